The project member list and the project status list take an explicit project id but do not follow it: names come from whichever project is current, while the task states belong to the project asked for, so the two can be mismatched. The member list also never shows the separate picture meant for users whose state is -1000; every member looks the same. Both lists should show the members of the requested project, even when another project, or none, is current, and the member list should mark those users. Text columns, row order and the status list's pictures stay as they are.

Act_ShowProMember starts out correctly. It takes NowProject, compares the id, and fetches the project through Global.netProEngine.GetProjectById when the two differ. It then hands that project's members to LoadProjectMembersToListView for lvProMember, and straight afterwards calls Act_ShowProTask with the id only. Act_ShowProTask begins by clearing lvProMember, so everything the first pass worked out is gone before the user can see it.

Two things are lost there. The first is the project itself: Act_ShowProTask splits NowProject.members, but loads the states with GetProjectState(proId). The second is the picture. LoadProjectMembersToListView gives image 1 to a user whose state is -1000 and image 0 to everyone else, while the second pass hands Act_SetProTask only the item, the two names and the task state. That method sets ImageIndex to 0 for every row, and it has no user object from which it could decide otherwise.

Act_ShowProState has the same mix: names from NowProject.members, states for proId. From what I know of the program, the detail code calls Act_ShowProMember and Act_ShowProState with NowProject.id, so the ids agree there and the name mismatch stays hidden. The lost picture does not depend on that; it happens on every display of the member list that includes such a user.

Take a current project 7 with members "a,b" and a call to Act_ShowProMember(9), where project 9 has the single member "c". Today the first pass puts c in the list, the second wipes it and writes rows for a and b, each matched against the states of project 9. With the new lines, Act_ShowProTask asks for project 9, splits "c", and writes one row for c with its state from the same project. Act_ShowProState(9) changes in the same way, from a and b to c.

For the picture, suppose the current project is 7 and user b has state -1000. The first pass sets ImageIndex 1 on b's row, the second creates a fresh item for b and leaves it at 0. With the new lines b's row ends at 1 and a's stays at 0. The text in both rows is what it was, because Act_SetProTask still writes the columns from the same arguments.

I put the choice of project into one small method, GetProjectForMemberList, and let both list builders use it. The other way the code suggests is to pass the project or its member string from Act_ShowProMember into Act_ShowProTask. That would change the signature of a method that other parts of this partial class may call, and it would leave Act_ShowProState with its own copy of the problem. Resolving by id inside each builder keeps both signatures and makes each of them right on its own.

The picture rule gets the same treatment. GetMemberImageIndex holds the -1000 test, and LoadProjectMembersToListView and Act_ShowProTask both ask it. In Act_ShowProTask the value has to be set after Act_SetProTask returns, because that method ends by writing 0 and would overwrite anything set earlier. I keep that 0 as the default and say so in a comment, instead of widening its parameter list with a user. I do not extend the mark to lvProState, since I have no evidence that its image list holds a second picture for this purpose. For lvProMember, the first pass already relies on image 1, so it is probably there, but that deserves a look on screen.

With the members resolved in Act_ShowProTask, the first fill in Act_ShowProMember serves nothing, so that method now only forwards the id. LoadProjectMembersToListView itself stays, because the class is partial and another part may use it; whether it still has a caller needs checking. Its rows also carry the user in Tag, which the task rows do not. I leave that alone, as it is a separate question from what the lists display.

A few edges shift slightly. When NowProject is null, both builders now fetch by id, where today they fail on reading its members. When the ids match there is still no engine call for the project, and when they differ Act_ShowProMember still makes just one. If an id is unknown and the engine returns null, reading members still throws, but lvProMember is already cleared by then, whereas today the member display throws before clearing. An empty list beats the previous project's names there, so I accept it.

A test should pin down the pairing first: with project 7 current, both builders called for 9 must list only the members of 9, and called for 7 they must list the same names in the same order as now. It should then check that a member with state -1000 gets image index 1 in lvProMember and an ordinary member 0, both with and without an assigned task, since the picture must not depend on the task state. Calling with no current project completes the set.

@@ -431,19 +431,34 @@
         /// </summary>
         private void Act_ShowProMember(int proId)
         {
-            // Uses NowProject when its id matches and fetches the project through
-            // Global.netProEngine otherwise. NowProject must be non-null, because its id is read
-            // before any check.
-            Project pro = NowProject;
-            if (proId != NowProject.id)
-                pro = Global.netProEngine.GetProjectById(proId);
-            string members = pro.members;
-            // The comma-separated member names fill lvProMember. Act_ShowProTask then clears that
-            // same list and refills it with task columns, so the rows left on screen are the task
-            // rows.
-            LoadProjectMembersToListView(members, lvProMember);
+            // Act_ShowProTask builds each member row together with its task columns, so
+            // lvProMember is filled only once.
             Act_ShowProTask(proId);
-
+        }
+
+        /// <summary>
+        /// 取得要显示其成员的项目
+        /// </summary>
+        /// <param name="proId"></param>
+        /// <returns></returns>
+        private Project GetProjectForMemberList(int proId)
+        {
+            // NowProject is used when it is the project asked for; any other id is fetched, so
+            // that the member names always belong to the same project as the states.
+            if (NowProject != null && NowProject.id == proId) return NowProject;
+            return Global.netProEngine.GetProjectById(proId);
+        }
+
+        /// <summary>
+        /// 取得成员在列表中的图标序号
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private int GetMemberImageIndex(User user)
+        {
+            // Users whose state is -1000 have their own picture.
+            if (user.state == -1000) return 1;
+            return 0;
         }
 
         private void LoadProjectMembersToListView(string members,ListView lv)
@@ -476,8 +491,7 @@
                     item.SubItems.Add(user.trueName);
                     item.SubItems.Add(user.sex);
                     item.SubItems.Add("见任务分配");
-                    item.ImageIndex = 0;
-                    if (user.state == -1000) item.ImageIndex = 1;
+                    item.ImageIndex = GetMemberImageIndex(user);
                     lv.Items.Add(item);
                 }
             }
@@ -492,8 +506,8 @@
         private void Act_ShowProTask(int proId)
         {
             // Rebuilds lvProMember with one row per resolvable member and that member's task
-            // state. Member names come from NowProject.members while the states are loaded for
-            // proId, so the two line up when proId is the current project's id.
+            // state. Member names and states both belong to the project with id proId, whether or
+            // not it is the current one.
             try
             {
                 lvProMember.Items.Clear();
@@ -501,7 +515,7 @@
             catch { }
             // Split returns at least one entry, so an empty member string yields one empty name,
             // which the length check inside the loop skips.
-            string[] ms = NowProject.members.Split(',');
+            string[] ms = GetProjectForMemberList(proId).members.Split(',');
             if (ms.Length < 1) return;
             
             ProState[] states = GetProjectState(proId);
@@ -522,6 +536,8 @@
                 // entry from them, and Act_SetProTask fills the row's columns.
                 state = GetProState(member, states);
                 Act_SetProTask(ref item, member, user.trueName, state);
+                // Set after Act_SetProTask, which always leaves the default picture.
+                item.ImageIndex = GetMemberImageIndex(user);
                 lvProMember.Items.Add(item);
             }
         }
@@ -559,6 +575,7 @@
                 }
                 item.SubItems.Add(s);
             }
+            // Default picture only; Act_ShowProTask replaces it with the one for the user.
             item.ImageIndex = 0;
         }
 
@@ -568,9 +585,9 @@
         #region 显示项目状态
 
         /// <summary>
-        /// Rebuilds lvProState with one row per resolvable member of NowProject. Each row combines
-        /// the member's ProState with the online-user list; like Act_ShowProTask, it reads member
-        /// names from NowProject while loading states for proId.
+        /// Rebuilds lvProState with one row per resolvable member of the project with id proId.
+        /// Each row combines the member's ProState with the online-user list; like
+        /// Act_ShowProTask, it takes member names and states from that same project.
         /// </summary>
         private void Act_ShowProState(int proId)
         {
@@ -580,7 +597,7 @@
                 lvProState.Items.Clear();
             }
             catch { }
-            string[] ms = NowProject.members.Split(',');
+            string[] ms = GetProjectForMemberList(proId).members.Split(',');
             if (ms.Length < 1) return;
             ProState[] states = GetProjectState(proId);
             User[] users = Global.Users;
